Sound effects cannot be controlled once they are requested. PlaySound accepts a delay but ignores it, so every effect starts at once. Switching audio off leaves effects that are already sounding to play to their end, and effects always play at full volume while the background music has a volume setting.

Please make the delay work, make switching audio off silence effects immediately, including any still waiting to start, and give callers a way to stop all effects and to set one volume for them. Without a delay or a chosen volume, effects should start and sound as now. Background music must not change.

The background music and the effects get very different treatment here. The music lives in one named field, BgAudio, so a method such as SetBgVolume can reach it at any moment. An effect gets a source, is started, and from then on nothing refers to that source except the Recycle coroutine that will eventually put it back in usableSource. That is the root of all the gaps: there is no record of which effects are in flight.

The delay is the plainest symptom. Both PlaySound overloads take delaytime, and the path overload dutifully forwards it to the clip overload, but the clip overload calls s.Play() straight away and starts Recycle with clip.length alone. The parameter promises something that never happens, and a caller who passes a value gets no hint of that.

The on/off switch is the second symptom. The header says music and effects are both gated by AudioManagerOn_Off, yet SetAudioOn_Off stores the preference and then turns only to BgAudio. An effect that has already begun simply runs out. Once delays work this gets worse: an effect could begin after the player has switched audio off, because it was accepted while audio was still on. So honouring the delay and making the switch reach effects belong together.

The third is volume. PlaySound writes s.volume = 1 every time, so even someone who got hold of a pooled source and turned it down would lose the setting on its next use. A single effect volume, used in place of that constant and starting at 1, keeps today's loudness until somebody chooses otherwise.

What I need, then, is a collection of active effects. I use a dictionary, activeSounds, from AudioSource to the IEnumerator of its Recycle run. The source alone is not enough: if I stopped a source and returned it to the pool while its old coroutine kept running, that coroutine would later wake up, stop whatever new effect had taken the source, and add it to usableSource a second time. Stopping has to cancel the coroutine as well, and the dictionary keeps the two together.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns. It exists before the coroutine starts, so the entry can be in place first, and it is never null even if Unity refuses to start a coroutine on an inactive object. StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, so nothing is lost by it.

For the delay itself, AudioSource.PlayDelayed is the obvious candidate. It counts on the audio clock, though, whereas Recycle already waits with WaitForSeconds, which follows Time.timeScale. Mixing them goes wrong when the game runs fast: at a time scale of 2, a combined wait for delay plus length could end before a long-delayed effect had even begun. Putting the delay inside Recycle, then playing, then waiting for the clip's length keeps both waits on one clock and in a fixed order. The price is that a delayed effect holds still while the time scale is 0, which seems a sensible reading of a delay requested by game code.

The undelayed case must not shift. StartCoroutine runs a coroutine up to its first yield before returning, and the delay wait is only entered when delaytime is above 0. With the default of 0, source.Play() therefore still happens inside the PlaySound call, not a frame later. A negative value also falls through and starts at once, which is what it does today. The loop and maxDistance assignments now come before playback rather than just after it; that makes no audible difference, since it is all within one call.

Take a clip of 2 seconds with a delaytime of 1.5. Under the present lines it sounds immediately and its source goes back to the pool after 2 seconds. Under the new ones it is silent for 1.5 seconds, plays for 2, and the source returns after 3.5. If audio is switched off 1 second in, the present code lets the clip finish its remaining second; the new code cancels the wait, so the effect never starts and its source is idle again at once.

With the same clip and no delay, playback begins in the call and the source returns after 2 seconds, as now. Switched off after 1 second, it currently runs to the end; now it is cut there. That includes a click sound played by the very button that switches audio off, which may be noticeable but is exactly what an off switch should do. Switching back on does not bring cancelled effects back, because StopSounds has already emptied the record.

StopSounds is public, because stopping all effects is useful without changing the player's stored preference, for instance when a scene ends. SetAudioOn_Off calls it when isOn is false. It loops over activeSounds, cancels each run, releases each source, and only then clears the dictionary, so nothing is removed from it during enumeration. The natural end of an effect and the forced one share a small Release method, so stopping a source and returning it to the pool is written once.

SetSoundVolume keeps the value for later effects and writes it to every source in activeSounds, so a slider is heard on a long effect already playing, and an effect still waiting starts at the latest level. I do not write the value to PlayerPrefs: that would introduce a new saved setting nobody asks for, and SetBgVolume only sets the live source too. An options screen that wants it remembered can store it itself.

Claiming the source at the call rather than when the delay ends means waiting effects count towards the size of the pool. I accept that, because it lets one dictionary cover both states, and extra sources are reused afterwards. The comment on GetUsableSource has to say so, and the one on usableSource should no longer describe Recycle as the only way back. Existing callers are safe: GameManager starts music through PlayBg and WithdrawPanel calls PauseBg, and neither method is involved. Any caller that already passes a nonzero delaytime will now hear the effect later, which is the intent, though such call sites are probably worth checking by ear.

A play-mode test should pin down that an undelayed effect is playing as soon as PlaySound returns, that a delayed one is silent until its time and then plays its full length, and that switching off silences both kinds. The most valuable case is reuse: stop an effect halfway, start another at once on the same source, and check that the second survives past the moment when the first would have ended. A last case should confirm that SetSoundVolume reaches a playing effect as well as the next one, and that the volume is 1 when it is never called.

@@ -2,7 +2,9 @@
  * Plays looping background music on one AudioSource and short effects on a pool of extra
  * AudioSources on the same GameObject. Both are gated by the PlayerPrefs key AudioManagerOn_Off,
  * where 1 or a missing key means on. PlayBg creates the background source lazily, and PlaySound
- * takes a pooled source or adds one that Recycle returns after the clip's length.
+ * takes a pooled source or adds one, which Recycle starts after the requested delay and returns
+ * once the clip's length has passed. Effects share one volume, and switching audio off or calling
+ * StopSounds silences them and returns their sources at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     private AudioSource BgAudio;
 
+    /// <summary>
+    /// Volume every effect plays at, from 0 to 1; SetSoundVolume changes it.
+    /// </summary>
+    private float soundVolume = 1;
+
     public void PlayBg(string bgname)
     {
         PlayBg(Resources.Load<AudioClip>("Audio/"+bgname));
@@ -52,6 +59,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the volume of all effects: those playing or waiting now and those requested later.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = volume;
+        foreach (AudioSource source in activeSounds.Keys)
+        {
+            source.volume = volume;
+        }
+    }
+
     public void SetBgVolume(float volume)
     {
         if (BgAudio != null)
@@ -61,8 +80,14 @@
     }
 
     /// <summary>
-    /// Idle effect sources waiting for reuse; a playing source is out of this list until Recycle
-    /// adds it back.
+    /// Sources of effects that are playing or waiting for their delay, each with the Recycle run
+    /// that will hand it back.
+    /// </summary>
+    Dictionary<AudioSource, IEnumerator> activeSounds = new Dictionary<AudioSource, IEnumerator>();
+
+    /// <summary>
+    /// Idle effect sources waiting for reuse; a source is in this list or in activeSounds, never
+    /// in both.
     /// </summary>
     List<AudioSource> usableSource = new List<AudioSource>(); 
     public void PlaySound(AudioClip clip,float delaytime=0)
@@ -75,16 +100,20 @@
         
         s.clip = clip;
         s.spatialBlend = 0.4f;
-        s.volume = 1;
-        s.Play();
+        s.volume = soundVolume;
         s.loop = false;
         s.maxDistance = 0;
-        // A source rejoins the pool only after its clip's length has passed, so overlapping sounds
-        // each hold their own source.
-        StartCoroutine(Recycle(s, clip.length));
-
-    }
-
+        // A source rejoins the pool only after the delay and its clip's length have passed, or when
+        // StopSounds cuts it short, so overlapping sounds each hold their own source.
+        IEnumerator run = Recycle(s, delaytime, clip.length);
+        activeSounds[s] = run;
+        StartCoroutine(run);
+
+    }
+
+    /// <summary>
+    /// The clip is loaded at once; delaytime only postpones its playback.
+    /// </summary>
     public void PlaySound(string path, float delaytime = 0)
     {
         AudioClip clip = Resources.Load<AudioClip>("Audio/" + path);
@@ -93,16 +122,54 @@
        
     }
 
-    private IEnumerator Recycle(AudioSource source,float time)
-    {
+    /// <summary>
+    /// Carries one effect from its delay to the end of its clip. Without a delay the source starts
+    /// within the PlaySound call itself; both waits follow the game's time scale.
+    /// </summary>
+    private IEnumerator Recycle(AudioSource source,float delaytime,float time)
+    {
+        if (delaytime > 0)
+        {
+            yield return new WaitForSeconds(delaytime);
+        }
+        source.Play();
         yield return new WaitForSeconds(time);
+        activeSounds.Remove(source);
+        Release(source);
+    }
+
+    private void Release(AudioSource source)
+    {
         source.Stop();
         usableSource.Add(source);
     }
+
+    /// <summary>
+    /// Cuts off every playing effect and cancels every one still waiting for its delay; the
+    /// background music is left alone.
+    /// </summary>
+    public void StopSounds()
+    {
+        foreach (KeyValuePair<AudioSource, IEnumerator> sound in activeSounds)
+        {
+            // Without this the old run would later stop whatever effect reuses the source.
+            StopCoroutine(sound.Value);
+            Release(sound.Key);
+        }
+        activeSounds.Clear();
+    }
+
+    /// <summary>
+    /// Switching off also ends all effects for good; switching on again does not bring them back.
+    /// </summary>
     public void SetAudioOn_Off(bool isOn)
     {
        
         PlayerPrefs.SetInt("AudioManagerOn_Off", isOn ? 1:0);
+        if (!isOn)
+        {
+            StopSounds();
+        }
         if (BgAudio != null)
         {
             if (isOn)
@@ -122,7 +189,7 @@
 
     /// <summary>
     /// Takes the first idle source in the list; when none is idle a new AudioSource is added, so
-    /// the pool grows to the peak number of overlapping sounds.
+    /// the pool grows to the peak number of effects playing or waiting for their delay at once.
     /// </summary>
     private AudioSource GetUsableSource()
     {
